Every fingerprint stamp written to PostgreSQL makes more round trips than it needs while it holds the per-employee lock. After taking the lock, the write checks the account, checks branch permission and reads the employee name, each as its own query, and only then calls the stored function. On a slow link each extra round trip adds latency to every scan. It also lengthens the time other clients stamping the same employee wait on the lock. Stamp writes should do the same checks with fewer round trips. The error messages, their order and the receipt returned should stay exactly as they are.

The busiest path in this class is the stamp write. Each scan that the sender pushes goes through SaveStamp into WriteStamp, and ResendStampAtCurrentTime ends there too. Inside WriteStamp, after the age check, it opens a connection, begins a transaction and takes pg_advisory_xact_lock on "ssfp-employee:" plus the employee code. Then it issues separate statements one after another: a SELECT against username for the login and branch, Allowed's SELECT against empbranchfinger, EmployeeName's SELECT against employee, and finally the sp_empfingerscan_py call. Counting the lock, a successful stamp makes five statement round trips before the commit.

Three of those five are pure reads. They ask independent questions about rows the transaction does not modify. Each one still costs a full client–server round trip through ODBC, and each happens while the advisory lock is held. Any other client writing a stamp for the same employee blocks in its own Lock call until this transaction commits. The cost of those reads therefore lands twice: once on this scan's latency and again on whoever is queued behind it.

I want to answer the three questions in one statement. A SELECT with no FROM can carry all three: an EXISTS test on username for username and branchno, an EXISTS test on empbranchfinger for empno and branchfinger, and a scalar subquery on employee that returns concat_ws(' ',prefix,empfname,emplname). WriteStamp then becomes lock, one check query, stored function, commit. That is three round trips instead of five.

The behaviour callers depend on has to stay identical. The old order of failures is account first, then branch permission, then missing employee. I keep that by testing the columns in that order after reading the single row. The messages must match character for character, because the sender and the dialogs show Friendly's output, and for non-ODBC exceptions that output is e.Message. To make sure the new helper and the existing Allowed and EmployeeName cannot drift apart, I move the three Thai texts into private constants and have all three places throw from them. Allowed and EmployeeName keep their current queries. They are still used by EmployeeNameAllowed, AddFinger and DeleteFinger, which are not on the hot path, and nothing about them changes apart from where the message string comes from.

The EXISTS results are wrapped in CASE ... THEN 1 ELSE 0 END. The driver may hand back a PostgreSQL boolean as a bit, a string or a character depending on its settings. An integer reads back the same way regardless, and Convert.ToInt32 handles it. The name column keeps the old null rule. EmployeeName treated both null and DBNull from ExecuteScalar as "no employee". A scalar subquery that finds no row yields SQL NULL, so IsDBNull on that column covers the same case. concat_ws never returns NULL when a row exists, so an employee whose name parts are all NULL still produces an empty string, as before. I put LIMIT 1 on the employee subquery. ExecuteScalar previously took whichever row came first, and without LIMIT a duplicated empno would make the scalar subquery raise an error instead.

Parameters are positional, and Command binds each one as NVarChar in argument order. The placeholders in the new text run username, branch, code, branch, code. I pass them exactly so and note that order in a comment, since a swap would silently check the wrong pairs. Null inputs behave as before. A null username turns into SQL NULL, username=NULL matches nothing, the first column is 0, and the account message is thrown, just as the old ExecuteScalar returned null and threw that message.

I considered folding the lock into the same statement as the checks to save one more trip, but I reject it. Under the default read-committed isolation, a statement's snapshot is taken when the statement starts, before pg_advisory_xact_lock inside it has waited. Checks sharing that statement would read data from before the wait. That defeats the point of checking after the lock, for example when the account was changed while this client was queued. The lock stays its own statement, and I extend the existing comment in WriteStamp to say why. I also considered merging the checks with the stored-function call. That is wrong too: the function must not run at all when a check fails, and expressing that inside one SELECT would make a failure look like a silent no-op rather than the same exceptions.

The header comment describes how stamp writes lock. I extend it to say that, once locked, a stamp write reads account, permission and name in a single query. That stays true of the code. Nothing else in the file's comments describes WriteStamp's round trips, so no other comment becomes false.

For an example, take a stamp with login_user "u1", branch "B1" and employee_code "E001". Suppose u1 is on B1 and E001 exists but has no empbranchfinger row for B1. Today the write runs the lock, the username query (one row), then Allowed (no row) and throws "พนักงานยังไม่มีสิทธิ์สแกนที่สาขานี้ใน empbranchfinger" after three statements. With the new lines it runs the lock and the check query, which returns 1, 0 and a name. The same exception is thrown after two statements. If E001 is mapped to B1, today's path is lock, username, Allowed, EmployeeName, function: five statements. The new path is lock, checks, function: three. The returned DbReceipt carries the same name, with Direction null and Duplicate false.

Another case: u1 no longer belongs to B1 and E001 also does not exist. The old code fails at the username query with "บัญชีผู้ใช้เปลี่ยนแปลง กรุณาเข้าสู่ระบบใหม่". The new row comes back as 0, 0, NULL, and the first test throws that same message. The earlier-failure-wins rule holds.

A test against a real database should pin down each failure case on its own: account missing, mapping missing, employee missing, and combinations of them. It should assert the exact message text and that the stored function never ran. It should check the success case returns the concat_ws name, including an employee with null name parts. It should check that a null login_user yields the account message. A timing test with two clients stamping the same employee would show the second one waiting only for the shorter lock hold.

@@ -4,8 +4,10 @@
  * both when it returns. Login yields a LoginSession whose branch then limits which fingers are
  * loaded and which employees may be edited or stamped. Finger edits and stamp writes each run in
  * one transaction that first takes a transaction-scoped advisory lock keyed by employee code, so
- * concurrent writers for the same employee wait for each other until commit or rollback. Friendly
- * turns ODBC failures into user messages by SQLSTATE.
+ * concurrent writers for the same employee wait for each other until commit or rollback. Once a
+ * stamp write holds its lock, account, branch permission and employee name are read in a single
+ * query, so the round trips made under the lock are the lock itself, that query and the stored
+ * function. Friendly turns ODBC failures into user messages by SQLSTATE.
  */
 using Microsoft.Win32;
 using System;
@@ -201,12 +203,39 @@
         string EmployeeName(OdbcConnection c,OdbcTransaction tx,string code)
         {
             using(var q=Command(c,tx,"SELECT concat_ws(' ',prefix,empfname,emplname) FROM employee WHERE empno=?",code))
-            { var v=q.ExecuteScalar(); if(v==null||v==DBNull.Value)throw new Exception("ไม่พบรหัสพนักงานในฐานข้อมูล"); return Convert.ToString(v);}
+            { var v=q.ExecuteScalar(); if(v==null||v==DBNull.Value)throw new Exception(NoEmployeeMessage); return Convert.ToString(v);}
         }
         void Allowed(OdbcConnection c,OdbcTransaction tx,string code,string branch)
         {
             using(var q=Command(c,tx,"SELECT 1 FROM empbranchfinger WHERE empno=? AND branchfinger=? LIMIT 1",code,branch))
-                if(q.ExecuteScalar()==null)throw new Exception("พนักงานยังไม่มีสิทธิ์สแกนที่สาขานี้ใน empbranchfinger");
+                if(q.ExecuteScalar()==null)throw new Exception(NotAllowedMessage);
+        }
+        const string AccountChangedMessage="บัญชีผู้ใช้เปลี่ยนแปลง กรุณาเข้าสู่ระบบใหม่";
+        const string NotAllowedMessage="พนักงานยังไม่มีสิทธิ์สแกนที่สาขานี้ใน empbranchfinger";
+        const string NoEmployeeMessage="ไม่พบรหัสพนักงานในฐานข้อมูล";
+        /// <summary>
+        /// Answers in one round trip what a stamp write needs once its lock is held: whether the
+        /// username still belongs to the branch, whether the employee may scan there, and the
+        /// employee's name. Failures are reported in that order with the same messages as Allowed
+        /// and EmployeeName, and the name follows the same concat_ws rule as EmployeeName.
+        /// </summary>
+        string StampChecks(OdbcConnection c,OdbcTransaction tx,string username,string code,string branch)
+        {
+            // Placeholders run username, branch, code, branch, code in text order; the EXISTS
+            // tests are mapped to 1 or 0 so they read back as integers, not driver booleans.
+            const string sql="SELECT CASE WHEN EXISTS (SELECT 1 FROM username WHERE username=? AND branchno=?) THEN 1 ELSE 0 END,"+
+                "CASE WHEN EXISTS (SELECT 1 FROM empbranchfinger WHERE empno=? AND branchfinger=?) THEN 1 ELSE 0 END,"+
+                "(SELECT concat_ws(' ',prefix,empfname,emplname) FROM employee WHERE empno=? LIMIT 1)";
+            using(var q=Command(c,tx,sql,username,branch,code,branch,code))
+            using(var r=q.ExecuteReader())
+            {
+                // A SELECT without FROM always yields exactly one row.
+                r.Read();
+                if(Convert.ToInt32(r[0])!=1)throw new Exception(AccountChangedMessage);
+                if(Convert.ToInt32(r[1])!=1)throw new Exception(NotAllowedMessage);
+                if(r.IsDBNull(2))throw new Exception(NoEmployeeMessage);
+                return Convert.ToString(r[2]);
+            }
         }
         /// <summary>
         /// Branch permission is checked before the name is read, on one connection without a
@@ -277,12 +306,10 @@
             using(var c=Open())
             using(var t=c.BeginTransaction())
             {
-                // Serializes stamp writes for one employee across clients until commit.
+                // Serializes stamp writes for one employee across clients until commit. The lock
+                // stays its own statement so the checks below take their snapshot after waiting.
                 Lock(c,t,"ssfp-employee:"+s.employee_code);
-                using(var q=Command(c,t,"SELECT 1 FROM username WHERE username=? AND branchno=? LIMIT 1",username,s.branch))
-                    if(q.ExecuteScalar()==null)throw new Exception("บัญชีผู้ใช้เปลี่ยนแปลง กรุณาเข้าสู่ระบบใหม่");
-                Allowed(c,t,s.employee_code,s.branch);
-                var name=EmployeeName(c,t,s.employee_code);
+                var name=StampChecks(c,t,username,s.employee_code,s.branch);
                 // Arguments follow the five-parameter signature checked by TestExistingSchema, all
                 // passed as text; the result is discarded.
                 using(var q=Command(c,t,"SELECT sp_empfingerscan_py(?,?,?,?,?)",username,s.branch,"0",s.finger_name,s.employee_code))q.ExecuteScalar();
